The language selection popup can only be used properly with a pointer. When it opens, no row takes input focus, and the list scrolls once and never again, so a row reached by keyboard or gamepad can sit out of sight.

Make the popup fully usable with directional input. The row the list opens at should have focus once the popup is displayed. Up and down should follow the displayed order and keep the focused row visible. Confirm and Close should be reachable from every row and lead back to the highlighted one. Closing should return focus to whatever had it before. Pointer clicks must not move the list.

The popup is built around clicks. Init clears the pending choice, prepares the rows and waits for Display, and the continuation then only calls AddListeners. Nothing on that path tells the event system which control is focused, so a player with a keyboard or gamepad arrives with focus wherever it was before the popup opened, or nowhere at all.

Scrolling has the same bias. FocusOnSelectedLanguage runs once, at the end of InitLanguageViews, and clamps the content position around the current language. After that the click handler recolours rows and records a pending choice, but never touches the content position. If directional input happens to move focus to a row beyond the viewport, the list stays still and the player chooses blind.

Choosing itself needs no new path. Each row's handler hangs on Button.onClick, and a Unity Button raises onClick for a submit as well as for a pointer click. So OnLanguageClick already does the right thing when a focused row is submitted. What is missing is getting focus onto the rows, moving it predictably, and making the list follow.

I could lean on Unity's automatic navigation, which picks neighbours by geometry. I don't want that here: it may pick controls behind the popup, since it looks at every active selectable, and a list taller than its viewport puts off-screen rows geometrically close to Confirm. Explicit links are predictable. Up and down go to the neighbouring rows, left goes to Close and right goes to Confirm. The top row's up also reaches Close, and the bottom row's down reaches Confirm.

The order of those links matters. languageViews is filled in creation order, as the comment on selectedViewIndex says, while SetParentSortedInHierarchy places each row by its localised name. Suppose the languages are created as English, German, French, with texts English, Deutsch and Français. The displayed order is Deutsch, English, Français. Linking by list index would give English no row above it, although Deutsch is right there. I therefore copy the list and order the copy by sibling index, so up from English reaches Deutsch. The original list keeps its order, because selectedViewIndex depends on it.

Confirm and Close need a way back. I send both to the highlighted row, not to the last row that merely had focus, because the highlight is what Confirm acts on. I keep that row in a field, set it once the rows are built, and update it in OnLanguageClick. If the current language is not among the supported ones, selectedViewIndex stays 0, so the anchor is the same row the list already scrolls to. That avoids a special case.

The anchor also serves as the initial focus. I select it in the continuation after AddListeners, so focus arrives when the popup is ready to respond. If a row is clicked while Display is still running, the anchor has already moved there and focus follows it. If the popup is disposed in that window, the row is destroyed, Unity compares it as null, and the continuation leaves focus alone.

For scrolling I need to know when directional input lands on a row. An EventTrigger would report selection, but it also implements the drag and scroll interfaces, so putting one on each row would swallow the gestures the ScrollRect needs. A small component that implements only ISelectHandler avoids that. I nest it privately in the controller because nothing else needs it and it is only ever added from code.

That component must tell input kinds apart. A Button also becomes selected on pointer down, before the click completes. If the list scrolled then, a partly hidden row could slide from under the pointer and the click would be lost. Selection through navigation carries AxisEventData while a press carries PointerEventData, so reacting only to the former leaves touch and mouse untouched. The programmatic initial selection carries neither, which is fine because the opening scroll has already placed the list.

The existing clamp formula is not a good base for following focus. It tries to centre a row and works from sizeDelta and half the overflow, so using it on every step would shift the list even when the next row is already fully visible. I leave it for the opening position and measure the row's edges in viewport space instead, moving the content only by the amount that sticks out.

Take a viewport whose rect runs from -200 to 200 and a row 80 high whose bottom edge is at -260. Today focus on it changes nothing, and the lower 60 units stay hidden. With the new calculation the shift is 60, the content moves up, and the row rests on the bottom edge. A row whose top is at 230 gives -30 and the content moves down. A row between -100 and -20 gives no shift at all. I apply the shift through the viewport's transform so canvas scale does not distort it, and stop any leftover scroll momentum first so it does not carry the row away again.

Closing has to hand focus back, because the rows are destroyed and would leave the event system holding a dead object. I remember the selected object at the start of Init, before any row can be pressed, and restore it at the start of Dispose. Dispose may run more than once, so the remembered object is dropped after the first time. If it has been destroyed, perhaps by the reload that follows a confirmed change, or if there is no event system, nothing is restored.

One visible side effect applies to touch players too: the opening row and, after closing, the earlier control may show their selected tint, depending on how the buttons are styled. I accept that, since focus that only appears for some devices would need input detection this popup doesn't have. I also leave the cancel key alone, because back handling probably lives in shared popup code and a second handler could close twice. The settings screen opens the popup through controller.Init(), and that call keeps its shape.

A test should pin down that up and down follow the displayed order when it differs from creation order, and that Confirm leads back to a newly chosen row. It should also check that axis selection reveals a row clipped at either edge while a pointer press leaves the content position unchanged. Last, closing twice should restore focus only once, and opening with an unsupported current language should still focus a row.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists the supported languages and applies a new one on confirm. Init clears any
  * pending choice, makes one row per supported language from a hidden prefab, sorts them by
- * localised name, and scrolls to the current language. Scrolling and listeners are switched on
- * only after Display finishes. A click highlights the row and records a pending language unless it
- * is already current. Confirm closes when nothing is pending, otherwise it runs
- * UpdateLanguageAndReloadCommand, and Dispose removes row listeners and destroys the rows.
+ * localised name, and scrolls to the current language. Rows, Confirm and Close are linked for
+ * directional input, and a row reached that way is scrolled into view. Scrolling, listeners and
+ * focus are switched on only after Display finishes. A click or submit highlights the row and
+ * records a pending language unless it is already current. Confirm closes when nothing is pending,
+ * otherwise it runs UpdateLanguageAndReloadCommand, and Dispose hands focus back, removes row
+ * listeners and destroys the rows.
  */
 using System.Collections;
 using Alsanor.Adv5.Clubs;
@@ -25,9 +27,19 @@
         /// None means no change; holds a language only when it differs from the current one.
         /// </summary>
         private OptionalResult<AlsanorSystemLanguage> selectedLanguageIsoCode;
+        /// <summary>
+        /// Row that takes focus on opening and that Confirm and Close lead back to.
+        /// </summary>
+        private LanguageView navigationAnchor;
+        /// <summary>
+        /// Object that had focus before the popup opened; null once focus was handed back.
+        /// </summary>
+        private GameObject previousFocus;
 
         public override IEnumerator Init()
         {
+            // Taken before any row exists, so it can never be one of our own rows.
+            previousFocus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             selectedLanguageIsoCode = OptionalResult.None;
             // Kept off until AddListeners, after Display completes.
             SceneRoot.ScrollRect.enabled = false;
@@ -39,11 +51,17 @@
             return Display(null).ContinueWith(
                 () => {
                     AddListeners();
+                    // Null when the popup was disposed while Display was still running.
+                    if (navigationAnchor != null)
+                    {
+                        navigationAnchor.Button.Select();
+                    }
                 });
         }
 
         public override void Dispose()
         {
+            RestorePreviousFocus();
             base.Dispose();
             
             // Unity reports destroyed objects as null, so rows already gone are skipped.
@@ -63,6 +81,17 @@
             Hide();
         }
         
+        private void RestorePreviousFocus()
+        {
+            if (previousFocus != null && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(previousFocus);
+            }
+
+            // Dispose can run again; only the first call may move the focus.
+            previousFocus = null;
+        }
+
         protected override void AddListeners()
         {
             SceneRoot.ScrollRect.enabled = true;
@@ -87,6 +116,7 @@
                 // variable i is shared across iterations.
                 var language = SupportedLanguages.Languages[i];
                 view.Button.onClick.AddListener(() => OnLanguageClick(view, language));
+                view.Button.gameObject.AddComponent<RowNavigationListener>().OnNavigatedTo = () => RevealRow(view);
                 var isCurrentLanguage = IsCurrentLanguage(SupportedLanguages.Languages[i]);
                 SetLanguageViewSelected(view, isCurrentLanguage);
                 if (isCurrentLanguage)
@@ -100,7 +130,29 @@
                 view.transform.SetParentSortedInHierarchy(SceneRoot.ScrollRect.content, SortingFunc);
             }
 
+            LinkRowNavigation();
+            SetNavigationAnchor(languageViews[selectedViewIndex]);
             FocusOnSelectedLanguage(selectedViewIndex);
+        }
+
+        /// <summary>
+        /// Links the rows in displayed order, which differs from the creation order of languageViews.
+        /// </summary>
+        private void LinkRowNavigation()
+        {
+            var rows = new List<LanguageView>(languageViews);
+            rows.Sort((row1, row2) => row1.transform.GetSiblingIndex().CompareTo(row2.transform.GetSiblingIndex()));
+            for (var i = 0; i < rows.Count; ++i)
+            {
+                rows[i].Button.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? rows[i - 1].Button : SceneRoot.CloseButton,
+                    selectOnDown = i < rows.Count - 1 ? rows[i + 1].Button : SceneRoot.ConfirmButton,
+                    selectOnLeft = SceneRoot.CloseButton,
+                    selectOnRight = SceneRoot.ConfirmButton
+                };
+            }
         }
 
         private bool IsCurrentLanguage(AlsanorSystemLanguage language)
@@ -113,6 +165,24 @@
             languageViews.ForEach(view => SetLanguageViewSelected(view, view == viewClicked));
             // Clicking the current language clears the pending choice, so Confirm just closes.
             selectedLanguageIsoCode = IsCurrentLanguage(language) ? OptionalResult<AlsanorSystemLanguage>.None : OptionalResult.Create(language);
+            SetNavigationAnchor(viewClicked);
+        }
+
+        private void SetNavigationAnchor(LanguageView view)
+        {
+            navigationAnchor = view;
+            SceneRoot.ConfirmButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = view.Button,
+                selectOnLeft = view.Button
+            };
+            SceneRoot.CloseButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnDown = view.Button,
+                selectOnRight = view.Button
+            };
         }
 
         private void OnConfirmClick()
@@ -149,6 +219,32 @@
         }
 
         /// <summary>
+        /// Moves the content just far enough to show the whole row; a visible row moves nothing.
+        /// </summary>
+        private void RevealRow(LanguageView view)
+        {
+            var viewport = SceneRoot.ScrollRect.viewport;
+            // Corner 0 is the bottom left, corner 1 the top left.
+            var corners = new Vector3[4];
+            view.GetComponent<RectTransform>().GetWorldCorners(corners);
+            var bottom = viewport.InverseTransformPoint(corners[0]).y;
+            var top = viewport.InverseTransformPoint(corners[1]).y;
+
+            var shift = 0f;
+            if (top > viewport.rect.yMax)
+            {
+                shift = viewport.rect.yMax - top;
+            }
+            else if (bottom < viewport.rect.yMin)
+            {
+                shift = viewport.rect.yMin - bottom;
+            }
+
+            SceneRoot.ScrollRect.StopMovement();
+            SceneRoot.ScrollRect.content.position += viewport.TransformVector(0f, shift, 0f);
+        }
+
+        /// <summary>
         /// True when the first row's text sorts after the second's, ignoring case; a transform
         /// without LanguageView is never placed after another.
         /// </summary>
@@ -161,6 +257,23 @@
             if (languageView2 == null) return true;
 
             return string.Compare(languageView1.Text.text, languageView2.Text.text, System.StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Reports directional input reaching a row. A pointer press selects the row too, but
+        /// scrolling then could move the row from under the pointer and lose the click.
+        /// </summary>
+        private class RowNavigationListener : MonoBehaviour, ISelectHandler
+        {
+            public System.Action OnNavigatedTo;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                if (eventData is AxisEventData && OnNavigatedTo != null)
+                {
+                    OnNavigatedTo();
+                }
+            }
         }
     }
 
